An event signal's folders can carry a numbering such as "3. " in front of the real name. Code outside the class only gets the raw strings and must strip the number itself. Let callers ask a signal for its plain folder names, consistent with how signals are hashed.

A folder entry such as "12. Alarms" carries a position and a name, and GetHashCode already treats only the name as significant. It does so in an inline lambda that cuts each entry at the index returned by FindFolderNameStartIndex and passes null entries through. The result goes straight into the hash, so this code gives a caller who wants to show or group by the folder name nothing to use. Such a caller probably ends up writing its own prefix rule, which can drift from this one.

I want the rule available under a name, in two forms: GetFolderName for one string, which suits a single tree node, and GetFolderNames for all folders of a signal. Making FindFolderNameStartIndex itself public would be smaller, but an index still leaves each caller to do the cutting and the null check. Stripping the numbers from Folders itself is no option, because the numbering is probably used for ordering and belongs to the stored data. I prefer methods to a property so that no serializer mistakes the derived names for another setting.

GetHashCode should then use GetFolderNames instead of its own lambda, so that the hash and the public result cannot disagree. The hash stays the same: it still folds the same strings in the same order, with null still null. The only difference there is a small list built per call, which I accept.

For Folders holding "12. Alarms" and "Pumps", the helper returns 4 and 0, so the hash sees "Alarms" and "Pumps" both today and afterwards; the new part is that a caller can get those two strings directly. The list is a fresh one, so changing it does not touch the signal. A test should pin down those two inputs, a null entry that stays null, an untouched Folders list, and equal hashes for two signals that differ only in the folder number.

@@ -584,6 +584,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Strips the numbered prefix from one folder entry: "12. Alarms" gives "Alarms", while an
+        /// entry without such a prefix is returned whole. Null gives null.
+        /// </summary>
+        public static string GetFolderName(string fullFolderName)
+        {
+            return fullFolderName == null ? null : fullFolderName.Substring(FindFolderNameStartIndex(fullFolderName));
+        }
+
+        /// <summary>
+        /// Returns the folder names in order without their numbered prefixes. The list is a new
+        /// one; Folders keeps its full entries.
+        /// </summary>
+        public List<string> GetFolderNames()
+        {
+            return Folders.Select(f => GetFolderName(f)).ToList();
+        }
+
         public override bool Equals(HdWriterSignal other)
         {
             if (ReferenceEquals(this, other))
@@ -662,7 +680,7 @@
                 GetHashCode(FloatFields)) * 16777619 ^
                 GetHashCode(FloatFormats)) * 16777619 ^
                 GetHashCode(BlobFields)) * 16777619 ^
-                GetHashCode(Folders.Select(f => f == null ? null : f.Substring(FindFolderNameStartIndex(f))));
+                GetHashCode(GetFolderNames());
         }
         /// <summary>
         /// Folds the strings FNV-1 style, starting from the offset basis and XORing each hash in
